In the recording studio, Listen Again picks its video from wherever the speed slider sits at that moment, not from the speed the learner recorded at. If someone records at normal speed, moves the slider to slow and then listens, the slow video runs against a normal-speed voice, and the two drift apart. The reverse happens too. A replay should always use the video speed its recording was made at. While it runs, the slider should show that speed. Afterwards it should return to the learner's own choice, which the replay must leave untouched for the next chant.

The fault is in how RecordingPlays chooses its video. It evaluates _isSlow when the replay loads and takes ChantSlowMinusTrack or ChantMinusTrack from that. But _isSlow is not a property of the recording. SliderOnPressEnded rewrites it every time the slider is released, so it only says what the learner wants next.

Record reads the same field when it loads the chant the learner speaks over. At that moment the value is right, because the video on screen and the voice share one speed. Nothing stores that value alongside the recording, though, so by the time of the replay the only speed left to consult is the slider's latest one.

Take a concrete run. The slider rests at Y 475, so _isSlow is false and Record loads Chant. The learner then drags the slider to Y 525 and lets go. The release test compares 525 with 508, finds it is not smaller, and sets _isSlow to true. Listen Again now loads ChantSlowMinusTrack while RecordingManager plays a voice spoken over Chant. With the speed kept from recording time, the same steps load ChantMinusTrack.

The opposite order fails the same way. Recording at slow loads ChantSlow; moving the slider back to the top makes _isSlow false, and the replay picks ChantMinusTrack. Under the new lines the remembered speed is still slow, so ChantSlowMinusTrack is loaded, which is the partner of the video used for recording.

This depends on the slider being usable between a recording and a later replay. The code that enables it lies elsewhere in the flow, and I believe it probably comes back once the learner has finished a first replay, which is exactly when a second Listen Again could go wrong. Even if that path were narrower than I think, reading a live control to describe something already recorded is the wrong dependency.

One fix would be to lock the slider until the recording has been heard as often as allowed. That punishes the learner, because the slider also sets the speed of the next chant. Another would be to write the recording's speed back into _isSlow, but then a replay would silently discard the choice just made. I prefer a separate field, _recordedSlow, which Record sets from _isSlow and RecordingPlays reads.

The assignment belongs in the interaction where Record picks its video, just before the name is formed, and the name is then formed from the stored value. That way the stored speed and the video in use cannot disagree, even if a late slider release changes _isSlow while recording is under way. One field is enough, since the replay asks for its audio by GetChantName alone and passes nothing that separates one attempt from another.

Fixing the video alone leaves a smaller contradiction on screen: the slider could sit at slow while a normal-speed replay runs. So RecordingPlays puts the slider at the recording's rest point when it places the chant, and puts it back according to _isSlow once the replay ends. In the first run above it goes from 525 to 475 for the replay and then returns to 525, and the next chant is still slow, as the learner asked.

Moving the slider by code creates a risk of its own. If a finger is still holding it when the replay starts, the release would read the temporary position and record it as the learner's choice. SliderOnPressEnded therefore leaves _isSlow alone while the state is RecordingPlays, though it still removes the highlight. Input is probably locked by then anyway, but the guard is cheap and keeps the choice safe without relying on that.

The slider logic now runs in two directions: from position to speed on release, and from speed to position around a replay. PressMoved already does both in one step with its own copy of the 508 threshold. I put the test in IsSliderAtSlow and the placement in PlaceSlider, and let both handlers use them. The boundary does not move: the present test treats anything smaller than 508 as normal, and the new one treats 508 and above as slow, so exactly 508 still means slow.

The video names deserve the same care, because the fix only holds if a given speed means matching videos in Record and RecordingPlays. Today PlayChant, Record and RecordingPlays each spell the names out. GetChantMedia takes the speed and whether the minus-track version is wanted, and returns one of the same four names. PlayChant keeps following _isSlow, since playing the chant is about the current choice, and still passes a second name only when _sideBySide is set.

Two comments would become false if left alone. The one on the fields says _isSlow drives RecordingPlays, and the one on the rest points says the two handlers split them at 508. Both need to describe the new arrangement, and the new field needs its own explanation, because two speed flags side by side invite someone to merge them again.

As for compatibility, the new members are private and the state methods keep their names and signatures. I know that Test_RecordingStudio derives from this class and calls the base versions of Record_State and several other states, and those calls compile as before. Because the speed is stored inside Record_State itself, going through the base method is enough to store it. The key given to RecordingManager is untouched, so recordings are found under the same name.

A test should record at normal speed, release the slider at the bottom, press Listen Again, and check that ChantMinusTrack is loaded, that the slider shows the top point during the replay, and that it is back at the bottom afterwards with the next chant slow. The mirrored case should load ChantSlowMinusTrack. A third case should release the slider during a replay and confirm that the earlier choice survives, and a fourth should record again at the new speed and confirm that the replay follows the newer recording.

@@ -76,8 +76,8 @@
         private const int MaxRecords = 3;
         private const int MaxListenAgains = 2;
         /// <summary>
-        /// The slider only rests at these two points. SliderOnPressEnded and PressMoved split them
-        /// at Y 508 (525 - 17).
+        /// The slider only rests at these two points. IsSliderAtSlow splits them at Y 508
+        /// (525 - 17), and PlaceSlider puts the slider on the point that belongs to a speed.
         /// </summary>
         private static readonly Point SLIDER_TOP_LOCATION  = new Point(220, 475);
         private static readonly Point SLIDER_BOTTOM_LOCATION = new Point(220, 525);
@@ -143,10 +143,17 @@
         private IVideo _chant, _chant2;
         private IMicVisualizer _visualizer;
         /// <summary>
-        /// _isSlow chooses the slow media in PlayChant, Record and RecordingPlays. _newRecording
-        /// tells Finished to play a reward once after each fresh recording.
+        /// _isSlow is the speed the learner last chose with the slider. It chooses the media in
+        /// PlayChant and Record. _newRecording tells Finished to play a reward once after each
+        /// fresh recording.
         /// </summary>
         private bool _isSlow, _sideBySide, _newRecording;
+        /// <summary>
+        /// This is the speed the latest recording was made at. RecordingPlays uses it instead of
+        /// _isSlow, because the slider may have been moved since then and the video has to keep
+        /// time with the recorded voice.
+        /// </summary>
+        private bool _recordedSlow;
         /// <summary>
         /// PlayChant raises _playCount, EndRecording raises _timesRecorded, and RecordingPlays
         /// raises _listenAgainCount.
@@ -235,20 +242,10 @@
                 case BeforeDownload:
                     // The video pair depends on the slider speed and on _sideBySide. A second,
                     // minus-track video is only loaded in the side-by-side case.
-                    if (_isSlow)
-                    {
-                        if (_sideBySide)
-                            InitializeChant("ChantSlow", "ChantSlowMinusTrack");
-                        else
-                            InitializeChant("ChantSlow");
-                    }
+                    if (_sideBySide)
+                        InitializeChant(GetChantMedia(_isSlow), GetChantMedia(_isSlow, true));
                     else
-                    {
-                        if (_sideBySide)
-                            InitializeChant("Chant", "ChantMinusTrack");
-                        else
-                            InitializeChant("Chant");
-                    }
+                        InitializeChant(GetChantMedia(_isSlow));
                     break;
 
                 case SetStageComponents:
@@ -406,7 +403,10 @@
                     // Recording always uses a single video at the current speed, even if the last
                     // play was side by side.
                     _soundBar = InitializeGraphic("soundbar");
-                    InitializeChant(_isSlow ? "ChantSlow" : "Chant");
+                    // The speed is remembered for this recording, because the slider can be moved
+                    // again before the learner listens to it.
+                    _recordedSlow = _isSlow;
+                    InitializeChant(GetChantMedia(_recordedSlow));
                     break;
 
                 case SetStageComponents:
@@ -492,13 +492,17 @@
             switch (StateManager.Interaction)
             {
                 case BeforeDownload:
-                    // The video named with MinusTrack, at the chosen speed, plays while the
-                    // recording stored under GetChantName plays with it.
-                    _chant = InitializeVideo(_isSlow ? "ChantSlowMinusTrack" : "ChantMinusTrack");
+                    // The video named with MinusTrack, at the speed the recording was made at,
+                    // plays while the recording stored under GetChantName plays with it. The
+                    // current slider speed is ignored, or voice and video would drift apart.
+                    _chant = InitializeVideo(GetChantMedia(_recordedSlow, true));
                     break;
 
                 case SetStageComponents:
                     _titleScreen.Visible = false;
+                    // The slider shows the speed that is being replayed. _isSlow keeps the
+                    // learner's own choice in the meantime.
+                    PlaceSlider(_recordedSlow);
                     PlaceChant();
                     break;
 
@@ -513,6 +517,8 @@
                     _chant.Dispose();
                     AudioManager.InterruptAllAudio();
                     _titleScreen.Visible = true;
+                    // The slider returns to the speed the learner chose for the next chant.
+                    PlaceSlider(_isSlow);
                     _listenAgain.Visible = true;
                     _listenAgain.Disable();
                     _listenAgainCount++;                     
@@ -730,14 +736,11 @@
         private void SliderOnPressEnded(object sender, PressEventArgs e)
         {
             // The speed follows where the slider sits when released. For example, Y 475 is below
-            // 508 and gives normal speed, while Y 525 gives slow.
-            if (_slider.Location.Y < SLIDER_BOTTOM_LOCATION.Y - 17)
-            {
-                _isSlow = false;
-            }
-            else
-            {   
-                _isSlow = true;
+            // 508 and gives normal speed, while Y 525 gives slow. During a replay the slider
+            // shows the speed of the recording, so a release then must not change the choice.
+            if (StateManager.State != RecordingPlays)
+            {
+                _isSlow = IsSliderAtSlow();
             }
             _slider.Unhighlight();
         }
@@ -749,15 +752,8 @@
             base.PressMoved(pressPoint, sprite);
 
             // Every move snaps the slider to one of the two rest points, using the same 508
-            // threshold, so it never stops in between.
-            if (_slider.Location.Y < SLIDER_BOTTOM_LOCATION.Y - 17)
-            {
-                _slider.Location = SLIDER_TOP_LOCATION;
-            }
-            else
-            {
-                _slider.Location = SLIDER_BOTTOM_LOCATION;
-            }
+            // threshold as a release, so it never stops in between.
+            PlaceSlider(IsSliderAtSlow());
         }
 
         // override necessary for AP tests to store the recordings
@@ -776,6 +772,30 @@
         #endregion
 
         #region RS_Methods
+
+        private static string GetChantMedia(bool slow, bool minusTrack = false)
+        {
+            // PlayChant, Record and RecordingPlays all take their video names from here, so a
+            // recording and its replay get matching videos whenever they ask for the same speed.
+            if (minusTrack)
+                return slow ? "ChantSlowMinusTrack" : "ChantMinusTrack";
+
+            return slow ? "ChantSlow" : "Chant";
+        }
+
+        private bool IsSliderAtSlow()
+        {
+            // The split lies at Y 508 (525 - 17). Anything above it on screen, such as Y 475,
+            // counts as normal speed, and 508 itself already counts as slow.
+            return _slider.Location.Y >= SLIDER_BOTTOM_LOCATION.Y - 17;
+        }
+
+        private void PlaceSlider(bool slow)
+        {
+            // This only moves the slider. The chosen speed in _isSlow is left alone, so a replay
+            // can show the speed of its recording without changing what the learner picked.
+            _slider.Location = slow ? SLIDER_BOTTOM_LOCATION : SLIDER_TOP_LOCATION;
+        }
 
         private void InitializeChant(string mediaName1, string mediaName2 = null)
         {
